Tapping the rewarded-ad buttons for a chest or for diamonds can show "AD IS ON COOLDOWN" and bring up the can't-get-ads button even when the ad has just started playing. The player is told the ad is unavailable while it is running. The cooldown message should appear only when no ad could be shown at the moment of the tap.

Both `ShowRewardedAdForChest` and `ShowRewardedAdForDiamonds` follow the same pattern. The first `if` checks `Advertisement.IsReady("rewardedVideo")` together with `multipleAdRewardsPreventerAbleToWatchAdNow`, and if both pass it clears the flag, hides `cantGetAdsButton` and calls `Advertisement.Show`. A second, independent `if` then asks `IsReady` again and, when that returns false, shows the cooldown popup and activates `cantGetAdsButton`. The chest method's own comment admits that the second query runs after `Show`. Once a video is playing, the placement is probably no longer reported as ready. In that case, a successful start is immediately followed by a popup saying the ad is on cooldown, and the can't-get-ads button is switched back on.

The two outcomes should be mutually exclusive, and they should both rest on the state at the moment of the tap. I plan to query readiness once into a local `adReady` before anything happens. The show branch will use `adReady && multipleAdRewardsPreventerAbleToWatchAdNow == true`, and the cooldown branch becomes an `else if (adReady == false)`. One alternative is to simply make the second check an `else`. I reject it because it would also fire when the ad is ready but the flag is still false, meaning a previous ad's callback has not come back yet. The chest method's summary explicitly promises that nothing happens in that case, and a cooldown message there would be wrong. Reordering so the cooldown check runs before `Show` would also work, but a single cached value makes the intent plainer and avoids asking the ad service twice.

The two methods must change the same way, because they share the flaw and are called side by side from the report and purchase screens with no arguments. Their signatures and the result handlers stay as they are. The chest method's summary says "Both checks run independently", and its inline comment describes the re-query after `Show`. Both statements become false, so I will rewrite them to say that readiness is read once and that the cooldown only shows when the ad could not start.

Here is the common case: the ad is ready and the flag is true. Today `Show` starts, the second `IsReady` probably returns false, and the player sees "AD IS ON COOLDOWN" with `cantGetAdsButton` active while the video plays. With the new lines, `adReady` is true, the show branch runs, the `else if` is skipped, and `cantGetAdsButton` stays hidden. When the ad is not ready, both old and new code show the popup and activate the button. When the ad is ready but the flag is false, both do nothing.

A test with a stubbed ad service should pin down these three cases: ready with flag true shows no popup, not ready shows the popup, and ready with flag false shows neither. It should also check that the flag is cleared only in the first case.

@@ -13,12 +13,13 @@
 public partial class GameManager : MonoBehaviour
 {
     /// <summary>
-    /// The flag blocks a second show until a result callback resets it. Both checks run
-    /// independently, so if the ad is ready but the flag is false, nothing happens.
+    /// The flag blocks a second show until a result callback resets it. Readiness is read once,
+    /// so if the ad is ready but the flag is false, nothing happens.
     /// </summary>
     public void ShowRewardedAdForChest()
     {
-        if (Advertisement.IsReady("rewardedVideo") && multipleAdRewardsPreventerAbleToWatchAdNow == true)
+        bool adReady = Advertisement.IsReady("rewardedVideo");
+        if (adReady && multipleAdRewardsPreventerAbleToWatchAdNow == true)
         {
             multipleAdRewardsPreventerAbleToWatchAdNow = false;
             ShowOptions options = new ShowOptions { resultCallback = HandleShowResultChest };
@@ -26,9 +27,8 @@
 
             cantGetAdsButton.SetActive(false);
         }
-        // IsReady is queried again after Show, so the cooldown message also appears if the ad
-        // stops being ready right after starting.
-        if (Advertisement.IsReady("rewardedVideo") == false)
+        // The cooldown message only appears when the ad could not be started at all.
+        else if (adReady == false)
         {
             ShowPopUpMessage("AD IS ON COOLDOWN");
             cantGetAdsButton.SetActive(true);
@@ -65,14 +65,16 @@
     }
     public void ShowRewardedAdForDiamonds()
     {
-        if (Advertisement.IsReady("rewardedVideo") && multipleAdRewardsPreventerAbleToWatchAdNow == true)
+        bool adReady = Advertisement.IsReady("rewardedVideo");
+        if (adReady && multipleAdRewardsPreventerAbleToWatchAdNow == true)
         {
             cantGetAdsButton.SetActive(false);
             multipleAdRewardsPreventerAbleToWatchAdNow = false;
             ShowOptions options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show("rewardedVideo", options);
         }
-        if (Advertisement.IsReady("rewardedVideo") == false)
+        // The cooldown message only appears when the ad could not be started at all.
+        else if (adReady == false)
         {
             ShowPopUpMessage("AD IS ON COOLDOWN");
             cantGetAdsButton.SetActive(true);
